The bet and line controls on the sixth slot machine's play screen repeat the same three steps in almost every branch: store the new value, write it into its text field and recompute the total bet. The table bet is also read and parsed from the same expression in several places. Stepping past the top bet goes through an extra index, -3, that exists only to land on -2. This makes the stepping rules hard to follow and easy to break when one copy changes. The behaviour should stay exactly as it is: same wrap points, same skipping of duplicate table bets, same totals. The code should state each rule once.

The controls work like this today. betPlus and betMinus step an index betIdx through a small range. Index -2 stands for a fixed bet of 1 and index -1 for a fixed bet of 5. Indices from 0 upward read the "bet" column of c_xml.slotinfoObj. betMax jumps straight to index SlotLevel-1. linePlus and lineMinus move lineCount between 1 and 30 and wrap at both ends. Every branch that changes a value then does the same things: it assigns betPrice or lineCount, writes it with ToString into betText or lineText, and calls SetTotalBet. The expression int.Parse(c_xml.slotinfoObj[betIdx]["bet"]) appears seven times across betPlus, betMinus, betMax and SetInit.

The clumsiest piece is the wrap at the top of betPlus. When GamePlayDatas.SlotLevel > betIdx+1 fails, the else branch sets betIdx to -3 and calls betPlus again. The second call checks isAvailableSpin once more. It reassigns pre_betPrice from an unchanged betPrice, then takes the betIdx == -3 branch, which increments to -2 and applies bet 1. So -3 is never a resting state. It is a detour through a recursive call that exists only to reuse the "set 1, show it, total it" lines. The comment above it has to explain the trick.

I want one small helper for each repeated action. TableBet(idx) parses the table entry. ApplyBet(price) sets betPrice, writes betText and calls SetTotalBet. ApplyTableBet(idx) sets betIdx and then applies the table bet at that index. ApplyLineCount(count) does the same for lines. Each is private. The public surface stays the same: betPrice, lineCount, betIdx, pre_betPrice and the button methods. The spin code reads gamePlay_UIManager.betPrice and gamePlay_UIManager.lineCount to build the request and to check the player's coins, so those fields must keep getting the same values at the same moments.

With ApplyBet available, the top wrap in betPlus can say what it means directly: set betIdx to -2 and apply 1. The -3 branch then has no producer inside this class and goes away. I checked that the direct path gives the same state as the detour. The recursive call reassigned pre_betPrice = betPrice while betPrice had not changed yet, so pre_betPrice keeps the value the first call stored. isAvailableSpin is checked again within the same frame and cannot have changed in between. The end state is betIdx -2, betPrice 1, betText "1" and the total recomputed, exactly as before. betIdx is a public field, so some other script could in principle write -3 into it. Nothing in the spin code does, and the doc comment already names only -2 and -1 as special indices. Other code probably never writes it, but that remains to be checked.

I am keeping the recursion that skips duplicate table entries. When betPlus or betMinus moves onto a table index whose bet equals pre_betPrice, it calls itself to move one step further. That recursion does real work. It can go through several equal entries. In betPlus it can also reach the top and fall into the wrap. Turning it into a loop would mean repeating the wrap and bounds logic inside the loop, which is the opposite of what I want. So the skip condition simply becomes TableBet(betIdx) == pre_betPrice, and the non-duplicate path becomes ApplyBet(TableBet(betIdx)). The table is still parsed twice on that path, as it was before, and the order of steps is unchanged.

The code suggests another design: one function that maps any index to a price, with -2 giving 1 and -1 giving 5, and plus/minus reduced to arithmetic on the index. I am not doing that here. The duplicate check applies only to table indices. The wrap into -2 from the top is not checked against pre_betPrice. The step from -1 to 0 depends on SlotLevel > 0. A unified mapping would either run the duplicate check in places it never ran before or need special cases that put the branches back. Keeping the existing branch structure and removing only the repeated bodies changes no rule.

In betMinus, the two fixed-bet branches shrink to a decrement plus ApplyBet(5) or ApplyBet(1). The table branch uses the same skip check. The bottom wrap, which sets betIdx to SlotLevel-1 and loads that table bet, is now ApplyTableBet(GamePlayDatas.SlotLevel-1). That is exactly what betMax does, so betMax also becomes a single ApplyTableBet call. ApplyTableBet assigns betIdx before it parses. If the table entry were malformed, betIdx would already have moved while betPrice stayed put. The old code behaves the same way, so exception behaviour is unchanged.

The line buttons collapse to one line each. linePlus calls ApplyLineCount(lineCount < 30 ? lineCount + 1 : 1) and lineMinus calls ApplyLineCount(lineCount > 1 ? lineCount - 1 : 30). The bounds are copied as they are: strictly below 30 steps up, otherwise wrap to 1; strictly above 1 steps down, otherwise wrap to 30. The isAvailableSpin guards stay where they are in every button method.

SetInit only gets the parse helper for betPrice. I am deliberately not routing it through ApplyBet. SetInit writes the raw xml string into betText, while ApplyBet writes betPrice.ToString(). Those could differ if the table held something like a leading zero or surrounding spaces, and the first frame's display should not change. The assignment order there also stays as it was: betPrice first, then betIdx.

Here are two worked examples. Take SlotLevel 4, betIdx 3, betPrice equal to table entry 3, and lineCount 30. Pressing plus today fails 4 > 4, sets betIdx to -3, recurses, lands on -2, and shows bet 1 with a total of 30. After the change, the same press sets betIdx to -2 and applies 1, again giving bet 1 and total 30. Now take lineCount 1 with betPrice 5 and press minus. Both versions set lineCount to 30, show "30" and compute a total of 150, which matches the example in the SetTotalBet comment.

The comments need a look. The note in the betPlus wrap about stepping from -3 to -2 becomes false, so it is replaced by one saying that wrapping past the top lands on index -2, the fixed bet 1. The doc comment on betPlus still holds as written, since it only promises the -2 and -1 meanings and the wrap to bet 1. The betMinus doc comment also stays accurate, and so does the comment in SetInit about the starting index.

A test should pin the full cycle in both directions for a small SlotLevel. Plus from the top index must give betIdx -2 and bet 1, then -1 and 5, then 0 with the table bet. Minus must run the same sequence backwards and wrap to SlotLevel-1. It should include a table whose first entry is 5, to confirm that stepping up from the fixed 5 still skips index 0. It should cover both line wraps. It should also confirm that no button changes anything while isAvailableSpin is false.

@@ -34,7 +34,7 @@
 		GamePlayDatas.SlotLevel = int.Parse (c_xml.gameInfoObj [GlobalVariable.c_gv.iSlotNum - 1] ["machine_level"]); 
 		// The starting bet index is (SlotLevel+1)/2 with integer division, so level 5 gives index
 		// 3 and level 6 also gives 3.
-		betPrice = int.Parse (c_xml.slotinfoObj[(GamePlayDatas.SlotLevel+1)/2]["bet"]);
+		betPrice = TableBet ((GamePlayDatas.SlotLevel+1)/2);
 		betIdx = (GamePlayDatas.SlotLevel+1)/2;
 		winText.text = "0";
 		betText.text = c_xml.slotinfoObj [(GamePlayDatas.SlotLevel+1)/2] ["bet"];
@@ -66,34 +66,23 @@
 			if(betIdx == -2)
 			{
 				betIdx ++;
-				betPrice = 5;
-				betText.text = betPrice.ToString();
-				SetTotalBet ();
-			}
-			else if(betIdx == -3)
-			{
-				betIdx ++;
-				betPrice = 1;
-				betText.text = betPrice.ToString();
-				SetTotalBet ();
+				ApplyBet (5);
 			}
 			else if (GamePlayDatas.SlotLevel > betIdx+1) {
 				betIdx ++;
 				// A table entry equal to the current bet is skipped by recursing to the next
 				// index.
-				if (int.Parse(c_xml.slotinfoObj[betIdx]["bet"]) == pre_betPrice){
+				if (TableBet (betIdx) == pre_betPrice){
 					betPlus();
 				}
 				else {
-					betPrice = int.Parse(c_xml.slotinfoObj[betIdx]["bet"]);
-					betText.text = betPrice.ToString();
-					SetTotalBet ();
+					ApplyBet (TableBet (betIdx));
 				}
 			}
 			else {
-				// The recursive call steps -3 to -2, which gives bet 1.
-				betIdx = -3;
-				betPlus();
+				// Wrapping past the top lands on index -2, the fixed bet 1.
+				betIdx = -2;
+				ApplyBet (1);
 			}
 		}
 	}
@@ -109,33 +98,24 @@
 			if(betIdx == 0)
 			{
 				betIdx --;
-				betPrice = 5;
-				betText.text = betPrice.ToString();
-				SetTotalBet ();
+				ApplyBet (5);
 			}
 			else if(betIdx == -1)
 			{
 				betIdx --;
-				betPrice = 1;
-				betText.text = betPrice.ToString();
-				SetTotalBet ();
+				ApplyBet (1);
 			}
 			else if (0 < betIdx) {
 				betIdx --;
-				if (int.Parse(c_xml.slotinfoObj[betIdx]["bet"]) == pre_betPrice){
+				if (TableBet (betIdx) == pre_betPrice){
 					betMinus();
 				}
 				else {
-					betPrice = int.Parse(c_xml.slotinfoObj[betIdx]["bet"]);
-					betText.text = betPrice.ToString();
-					SetTotalBet ();
+					ApplyBet (TableBet (betIdx));
 				}
 			}
 			else {
-				betIdx = GamePlayDatas.SlotLevel-1;
-				betPrice = int.Parse(c_xml.slotinfoObj[betIdx]["bet"]);
-				betText.text = betPrice.ToString();
-				SetTotalBet ();
+				ApplyTableBet (GamePlayDatas.SlotLevel-1);
 			}
 
 		}
@@ -144,10 +124,7 @@
 	public void betMax()
 	{
 		if (gamePlay_SlotManager.isAvailableSpin) {
-			betIdx = GamePlayDatas.SlotLevel-1;
-			betPrice = int.Parse(c_xml.slotinfoObj[betIdx]["bet"]);
-			betText.text = betPrice.ToString();
-			SetTotalBet ();
+			ApplyTableBet (GamePlayDatas.SlotLevel-1);
 		}
 	}
 
@@ -158,32 +135,14 @@
 	{
 		if (gamePlay_SlotManager.isAvailableSpin) {
 			
-			if (lineCount < 30) {
-				lineCount ++;
-				lineText.text = lineCount.ToString ();
-				SetTotalBet ();
-			}
-			else {
-				lineCount = 1;
-				lineText.text = lineCount.ToString ();
-				SetTotalBet ();
-			}
+			ApplyLineCount (lineCount < 30 ? lineCount + 1 : 1);
 		}
 	}
 
 	public void lineMinus()
 	{
 		if (gamePlay_SlotManager.isAvailableSpin){
-			if (lineCount > 1) {
-				lineCount--;
-				lineText.text = lineCount.ToString ();
-				SetTotalBet ();
-			}
-			else {
-				lineCount = 30;
-				lineText.text = lineCount.ToString ();
-				SetTotalBet ();
-			}
+			ApplyLineCount (lineCount > 1 ? lineCount - 1 : 30);
 		}
 	}
 
@@ -193,4 +152,29 @@
 		totalbetText.text = (betPrice * lineCount).ToString ();
 	}
 
+	private int TableBet(int idx)
+	{
+		return int.Parse (c_xml.slotinfoObj [idx] ["bet"]);
+	}
+
+	private void ApplyBet(int price)
+	{
+		betPrice = price;
+		betText.text = betPrice.ToString ();
+		SetTotalBet ();
+	}
+
+	private void ApplyTableBet(int idx)
+	{
+		betIdx = idx;
+		ApplyBet (TableBet (idx));
+	}
+
+	private void ApplyLineCount(int count)
+	{
+		lineCount = count;
+		lineText.text = lineCount.ToString ();
+		SetTotalBet ();
+	}
+
 }
